DrawingGroupItem registers two properties with CSLA, DrawingGroupId and CategorySort, but only the ordinary getters return real values. Anything that reads either one through its registered property, such as a business rule or ReadProperty, gets an empty Guid or a null category, even on a fully fetched item. Both ways of reading should agree: the group id once an item is fetched or inserted, and the category as soon as the item has its drawing. The getters, the saved link rows and the dirty state of items should stay as they are today.

The item keeps its group id in a private field, m_drawingGroupId, and the getter hands that field to GetProperty together with DrawingGroupIdProperty. With that overload CSLA uses the registration only for things like the read check and returns the field it was given. The managed field store, which is where CSLA looks when somebody asks for the registered property itself, never receives the id. The comment in the getter says as much: the value comes from the field rather than the store.

CategorySort has the same gap in a different shape. CategorySortProperty is registered with a display name, while the getter goes straight to the DrawingLite. Neither Child_Create nor Child_Fetch loads anything for that registration, so a read through it finds nothing and falls back to the type's default, which for MultiValueSortItem is presumably null.

This matters because a registered property is a promise to the framework. ReadProperty, the input properties of a business rule and CSLA's generic property access all work from the PropertyInfo, not from the C# getter. None of them fails here; they quietly return a default. A rule added later on the group id would judge an empty Guid and look as though the item belonged to no group at all.

Take an item fetched with group id 11111111-1111-1111-1111-111111111111. Today DrawingGroupId returns that value, while ReadProperty(DrawingGroupIdProperty) returns 00000000-0000-0000-0000-000000000000. Once Child_Fetch loads the id into the managed store and the getter reads from there, both return the ones. A newly created item that is then inserted under a group with id 22222222-2222-2222-2222-222222222222 shows the same split today after Child_Insert, and afterwards gives the twos both ways.

For the group id I make the managed store the only home and drop the private field. Keeping the field and copying it into the store as well would also close the gap, but it would leave two places that have to be kept in step across fetch and insert. Registering the property as privately backed is another route CSLA knows, but it depends on what the RP helper accepts, and it still wouldn't make a plain read by registration return the field. With one store, Child_Fetch and Child_Insert load it, and the insert row and the delete key read it back.

In Child_Insert and Child_DeleteSelf I use ReadProperty rather than the public getter. The getter goes through CSLA's read authorization and may answer with a default when reading is denied, which is the wrong thing to build a key from. ReadProperty skips that check, just as the bare field did, so the link row is still written and found with the real id. LoadProperty is likewise the right call for setting it, since it neither marks the item dirty nor raises a change notification, and assigning the field did neither.

The category is a little different, because the DrawingLite is its true source. I leave the getter on the DrawingLite so that every caller gets exactly what it gets now, and I load the same value into the store at the moment the item takes its drawing. Create and fetch both do that, so a small private method, LoadDrawing, sets m_drawingLite and loads the category together. The price is one extra reference in the store, which then travels with serialization and undo; that seems fair for a registration that tells the truth. If a DrawingLite could change its category in place the stored value would lag behind, but the type is probably a read-only snapshot, and the item never swaps it for another.

A few edges are worth checking. Before insertion a new item still has no group id, so both reads give the empty Guid, which is today's getter behaviour and remains correct. A null drawing would now fail inside LoadDrawing instead of at the first getter, but that changes little: the list asks for drawingLite.Id before it creates an item, and after a fetch it indexes the item by DrawingId, so a null already fails there.

One assumption has to be confirmed: RP must register ordinary managed properties. It probably wraps RegisterProperty, but if it flagged them as privately backed, CSLA would refuse LoadProperty for them. The comments also need to follow. The opening description says drawing properties hold no copy, and the note on CategorySortProperty says that the getter bypasses it; both should describe the loaded value.

Tests should pin that both registrations agree with their getters after a fetch, that the category agrees right after creation, and that the group id agrees after an insert. They should also check that a freshly fetched item is not dirty, and that insert and delete still use the group id and drawing id pair.

@@ -1,7 +1,8 @@
 /*
  * Represents one drawing's membership in a drawing group as a CSLA child object. Its own state is
- * the group id and a DrawingLite, and every drawing property, explicit interface member included,
- * reads through that DrawingLite without holding a copy. Items come from NewDrawingGroupItem,
+ * the group id, kept in CSLA's managed field store, and a DrawingLite. Every drawing property,
+ * explicit interface member included, reads through that DrawingLite; only CategorySort is also
+ * loaded into the managed store, because it is registered. Items come from NewDrawingGroupItem,
  * which routes to Child_Create with only the drawing, or from GetDrawingGroupItem, which routes to
  * Child_Fetch with a DrawingGroupItemData pair. On save, Child_Insert takes the group id from the
  * parent DrawingGroup and appends a link row, and Child_DeleteSelf removes the row keyed by group
@@ -28,20 +29,16 @@
     #region Type properties
 
     /// <summary>
-    /// Assigned only in Child_Fetch and Child_Insert, so a newly created item has no group id until
-    /// it is inserted; Child_DeleteSelf uses it with the drawing id to find the link row.
-    /// </summary>
-    private Guid m_drawingGroupId;
-
-    /// <summary>
-    /// Drawing group id
+    /// Drawing group id. Loaded only in Child_Fetch and Child_Insert, so a newly created item has
+    /// no group id until it is inserted; Child_DeleteSelf uses it with the drawing id to find the
+    /// link row.
     /// </summary>
     [DataObjectField(true, true)]
     public Guid DrawingGroupId
     {
-      // The backing field is passed in, so the value comes from m_drawingGroupId rather than
-      // CSLA's managed field store.
-      get { return GetProperty(DrawingGroupIdProperty, m_drawingGroupId); }
+      // The value lives in CSLA's managed field store, so this getter and any read through
+      // DrawingGroupIdProperty give the same id.
+      get { return GetProperty(DrawingGroupIdProperty); }
     }
 
     /// <summary>
@@ -260,13 +257,24 @@
 
     private void Child_Create(DrawingLite drawingLite)
     {
+      LoadDrawing(drawingLite);
+    }
+
+    private void Child_Fetch(DrawingGroupItemData data)
+    {
+      LoadProperty(DrawingGroupIdProperty, data.DrawingGroupId);
+      LoadDrawing(data.DrawingLite);
+    }
+
+    /// <summary>
+    /// Takes the drawing and loads its category into the managed field store, so that a read through
+    /// CategorySortProperty gives the same category as the CategorySort getter. LoadProperty does
+    /// not mark the item dirty.
+    /// </summary>
+    private void LoadDrawing(DrawingLite drawingLite)
+    {
       m_drawingLite = drawingLite;
-    }
-
-    private void Child_Fetch(DrawingGroupItemData data)
-    {
-      m_drawingGroupId = data.DrawingGroupId;
-      m_drawingLite = data.DrawingLite;
+      LoadProperty(CategorySortProperty, drawingLite.CategorySort);
     }
 
     /// <summary>
@@ -275,7 +283,7 @@
     /// </summary>
     private void Child_Insert(DrawingGroup drawingGroup)
     {
-      m_drawingGroupId = drawingGroup.Id;
+      LoadProperty(DrawingGroupIdProperty, drawingGroup.Id);
 
       // The row is appended to the context's batch processor instead of being saved through the
       // context here, so it is written together with the other commands queued on that processor.
@@ -283,7 +291,7 @@
       {
         ctx.DbContext.BatchProcessor.AppendInsertCommand(new DalEf.DrawingGroupItem
         {
-          DrawingGroupId = m_drawingGroupId,
+          DrawingGroupId = ReadProperty(DrawingGroupIdProperty),
           DrawingId = m_drawingLite.Id
         });
       }
@@ -294,7 +302,9 @@
       using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
       {
         // The link row is found by the pair of group id and drawing id.
-        ctx.DbContext.DrawingGroupItemDelete(m_drawingGroupId, m_drawingLite.Id);
+        // ReadProperty skips the read authorization of the getter, so the key is the stored id.
+        ctx.DbContext.DrawingGroupItemDelete(
+          ReadProperty(DrawingGroupIdProperty), m_drawingLite.Id);
       }
     }
 
@@ -307,8 +317,8 @@
     protected override string FriendlyNamePlural { get { return StringsCtb.DrawingGroups; } }
 
     /// <summary>
-    /// Registers CategorySort with the Category display name; the CategorySort getter reads
-    /// DrawingLite directly and does not use this field.
+    /// Registers CategorySort with the Category display name. LoadDrawing loads the value for reads
+    /// that go through this field; the CategorySort getter itself reads DrawingLite directly.
     /// </summary>
     public static readonly PropertyInfo<MultiValueSortItem> CategorySortProperty =
       RP<MultiValueSortItem>(p => p.CategorySort, StringsBiz.Category);
